A music-list row can keep showing parts of whatever song it displayed before. When a song's type is unknown, a basic song has no release entry, or the daily set list is absent or empty, the difficulty buttons, release notice and last-play labels are left as they were, so a player may be offered difficulties that belong to another song. Hidden difficulties also keep old new/lock badges, and playable daily and special songs keep old release text. Such undeterminable songs should appear unplayable, with no notice or last-play date, and a missing release entry should be logged as an error.

The release step is supposed to settle what a row offers: which difficulty buttons work, whether a release notice is up, and what the last-play labels say. Three paths give up before doing any of that. An unrecognised Type_ logs an error and returns Difficulty.INVALID. A basic song whose MusicId_ matches no MasterMusicRelease row falls through the loop and returns mvDifficulty, which is still INVALID. An absent or empty DailyMusicSetList logs and returns the same value. The comments on these methods say as much: the widgets keep their earlier state, or nothing is set at all.

That would be harmless if every row were freshly built and started out blank. MusicListParts is probably a row that a scrolling list fills again and again, though, and even a fresh one starts with whatever its prefab holds. In both cases the name and singer belong to the new song while the buttons belong to something else. The returned INVALID does nothing about this, because the return value is not what enables or disables a button.

Take a row that last showed a song with Easy in IconState.New, and give it a song with Type_ 3. Under the present lines the error is logged, INVALID comes back, and the Easy button is still enabled with its new badge on. Under the new lines the same error is logged and INVALID still comes back, but Easy, Normal and Hard are locked, Expert is hidden, and the release label, release sprite and last-play labels are cleared.

The basic case is quieter. Suppose MusicId_ is 57 and no MasterMusicRelease row has Music_id 57. Today the loop finishes without entering its matching body, and nothing in the log says so. I want a flag that is set when a row matches, and a check after the loop that logs the id and applies the same fallback. I can't use mvDifficulty as that flag: it starts as INVALID, and a song that matched but is still locked should legitimately return INVALID too, so the two situations would look the same.

The other option for basic songs is to apply the fallback first and let a matching row overwrite it. That saves the flag, but it switches objects off and on again for every ordinary song on every fill, and it gives no natural spot for the error. Missing master data is the exception here, so I would rather do extra work only when it happens.

All three dead ends need the same treatment, so I put it in one private method, SetUnavailableMusic, which returns Difficulty.INVALID. Each caller can then return its result directly and hands on the same value it does now. The method takes the four icon states as arguments, because the right set of buttons is not identical everywhere. For an unknown type or a missing release row I pass Lock for Easy to Hard and Hidden for Expert, since nothing reliable says an Expert stage should be advertised.

For the daily case I can do better than a fixed set. GetIconType with isPlay false should give Lock for a difficulty that a daily song has and Hidden for one it lacks, so a song with only Easy and Normal shows two locked buttons instead of a lock on a Hard stage that doesn't exist. It reads the song's own stage data and not the set list, so the missing list is no obstacle. Passing false matters: with the default of true the stages would come back as playable, which is the very thing to prevent.

I considered showing a release notice in the fallback and decided against it. Any wording would claim something the code doesn't know: a level, a month, or that the song is off today's list, when really the list itself is missing. An empty label and an inactive sprite make no claim, and the locked buttons still tell the player that the song can't be started. The last-play labels are blanked for a similar reason, since whatever text they hold may come from another song.

The same kind of leftover exists on two successful paths. When a daily song has entries, only releaseScheduleSprite_ is deactivated and releaseScheduleLabel_ keeps its text; the unlocked special branch does likewise. If the label is a child of the sprite, nobody sees this. If it isn't, a playable song can still carry the previous song's release text. The hierarchy has to be checked in the prefab, but setting the label to string.Empty is right in either layout, so I do it in both places.

SetDegreeButton has the matching gap for badges. Its Hidden case disables and deactivates the button but leaves NewIcon and LockIcon alone. If Expert was New and then becomes Hidden, the button disappears while the new badge's own active flag stays true, and it remains on screen if it sits beside the button instead of under it. With the new lines both badges go inactive along with the button. One thing to verify is that every row prefab has its Expert badge references assigned, because Hidden now touches them where it previously did not.

Callers should see no change in the API. SetReleaseSprite_DifficulityButton keeps its signature and return values, and MusicInformationStatus only uses DefaultLastPlayTime, which I leave untouched. What becomes noticeable is the cleared, locked row and one additional error message for a basic song without a release entry. The comments describing untouched widgets stop being true, so they have to be rewritten together with the behaviour.

A test should fill one row twice. First it gets a playable song, then in turn an unknown type, a basic song with no release row, and a daily song with a null and with an empty set list; each time no button may be enabled, the release label and last-play labels must be empty, and INVALID must be returned. Another should take a difficulty from New to Hidden and from Lock to Hidden and check that both badges are inactive. A last one should go from a song with release text to a playable daily or special song and expect an empty release label.

@@ -124,8 +124,7 @@
 
         /// <summary>
         /// Type_ 1 is basic, 2 daily, 20 special. Any other type logs an error and returns INVALID
-        /// without touching buttons, labels or the release sprite, so they keep their earlier
-        /// state.
+        /// after SetUnavailableMusic has locked the row, so nothing of an earlier song remains.
         /// </summary>
         public static Difficulty SetReleaseSprite_DifficulityButton(this MusicListParts parts)
         {
@@ -142,23 +141,44 @@
                 return parts.SetSpecialMusic();
             }
             Valdezo.Debug.Log.Error("It's different from music type of master. TypeID:" + parts.MusicInformationStatus_.Type_);
+            return parts.SetUnavailableMusic(IconState.Lock, IconState.Lock, IconState.Lock, IconState.Hidden);
+        }
+
+        /// <summary>
+        /// Fallback for a song whose release conditions cannot be determined. Clears the release
+        /// notice and the last-play labels and applies the given icons, which must be Lock or
+        /// Hidden. Always returns INVALID, as no difficulty can be played.
+        /// </summary>
+        private static Difficulty SetUnavailableMusic(this MusicListParts parts, IconState easyIcon, IconState normalIcon, IconState hardIcon, IconState expertIcon)
+        {
+            parts.releaseScheduleLabel_.text = string.Empty;
+            parts.releaseScheduleSprite_.gameObject.SetActive(false);
+            parts.SetDegreeButton(Difficulty.Easy, easyIcon);
+            parts.SetDegreeButton(Difficulty.Normal, normalIcon);
+            parts.SetDegreeButton(Difficulty.Hard, hardIcon);
+            parts.SetDegreeButton(Difficulty.Expert, expertIcon);
+            parts.lastPlayTextLabel_.text = string.Empty;
+            parts.lastPlayDateLabel_.text = string.Empty;
             return Difficulty.INVALID;
         }
 
         /// <summary>
         /// Scans every MasterMusicRelease row whose Music_id matches; each match reapplies the
-        /// whole layout, so with several matching rows the last one decides, and with none nothing
-        /// is set and INVALID is returned. Of the four cases from release date versus game time and
+        /// whole layout, so with several matching rows the last one decides. With none an error is
+        /// logged, the row is locked through SetUnavailableMusic and INVALID is returned.
+        /// Of the four cases from release date versus game time and
         /// required level versus player level, only released-and-unlocked enables buttons and
         /// yields a video difficulty.
         /// </summary>
         private static Difficulty SetBasicMusic(this MusicListParts parts)
         {
             Difficulty mvDifficulty = Difficulty.INVALID;
+            bool isFound = false;
             foreach (MasterMusicRelease musicRelease in DataManager.MasterData.MasterMusicRelease)
             {
                 if (musicRelease.Music_id == parts.MusicInformationStatus_.MusicId_)
                 {
+                    isFound = true;
                     // Example: a ReleaseDate_ after the game time and a Player_level of 10 against
                     // a level-7 player take this branch, locking Easy to Hard and showing both the
                     // level and the release month.
@@ -246,13 +266,19 @@
                     }
                 }
             }
+            if (!isFound)
+            {
+                // Without a release row the required level is unknown, so the song is not offered.
+                Debug.Log.Error("MasterMusicRelease was not found. MusicId:" + parts.MusicInformationStatus_.MusicId_);
+                return parts.SetUnavailableMusic(IconState.Lock, IconState.Lock, IconState.Lock, IconState.Hidden);
+            }
             return mvDifficulty;
         }
 
         /// <summary>
         /// Daily songs are judged only by membership in the first DailyMusicSetList entry: listed
         /// difficulties can be played, unlisted ones lock or hide. An absent or empty set list logs
-        /// an error and returns INVALID before any widget changes.
+        /// an error, makes the row unplayable through SetUnavailableMusic and returns INVALID.
         /// </summary>
         private static Difficulty SetDailyMusic(this MusicListParts parts)
         {
@@ -261,7 +287,12 @@
                 DataManager.ResponseStageDailylist.DailyMusicSetList.Count == 0)
             {
                 Debug.Log.Error("DailyMusicSetList was not found.");
-                return mvDifficulty;
+                // With isPlay false, a difficulty the song has is locked and any other is hidden.
+                return parts.SetUnavailableMusic(
+                    parts.GetIconType(Difficulty.Easy, false),
+                    parts.GetIconType(Difficulty.Normal, false),
+                    parts.GetIconType(Difficulty.Hard, false),
+                    parts.GetIconType(Difficulty.Expert, false));
             }
 
             // Serverからdatalistを取ってきていた場合に対応
@@ -273,6 +304,7 @@
             //リリースと解放はDailyMusicSetListに入っているかでしか確認していない。
             if (info.Count > 0)
             {
+                parts.releaseScheduleLabel_.text = string.Empty;
                 parts.releaseScheduleSprite_.gameObject.SetActive(false);
             }
             else
@@ -349,6 +381,7 @@
                 else
                 {
                     //　黒本は通算解放済みの場合、解放。
+                    parts.releaseScheduleLabel_.text = string.Empty;
                     parts.releaseScheduleSprite_.gameObject.SetActive(false);
 
                     // isPlay is left at its default true and Type_ is 20, so the non-daily rule
@@ -533,10 +566,11 @@
                     }
                 case IconState.Hidden:
                     {
-                        // Hidden leaves NewIcon and LockIcon untouched, so their active flags stay
-                        // as an earlier state left them.
+                        // The badges go with the button, so none set by an earlier state remains.
                         Button.isEnabled = false;
                         Button.gameObject.SetActive(false);
+                        NewIcon.gameObject.SetActive(false);
+                        LockIcon.gameObject.SetActive(false);
                         break;
                     }
                 default:
